A device parameter typed Float16 or Float32 can only be encoded when its value happens to be a boxed float. A double such as 36.6, an int such as 37 or the text "1.5" ends in InvalidCastException, although the integer types accept any convertible value. Make the two float types equally tolerant, so callers need not know the exact boxed type. Text must read the same under every regional setting, with a point as decimal separator, and a finite number too large for a float must be refused with OverflowException. Values that are floats already, null and non-convertible objects must behave as they do now.

The two float branches of ToBytes both hand `(float) Value` to the converter helper. Value is an object, so that cast is an unboxing and not a numeric conversion. It succeeds only when the box holds precisely a float. The comment in the Float16 branch says as much, so the limitation is known, but it is a trap and not a useful rule.

The integer branches behave differently. By the comment at the top of the switch they go through Convert, take a string such as "12", and throw OverflowException for something like 40000 as Int16. The same object therefore has two contracts, chosen by Type. An int 37 encodes with an integer type and fails with InvalidCastException as Float16, though 37 is a perfectly good float.

This matters because Value and Type are often supplied separately. The configuration view model builds parameters from a converted configuration value and the type that goes with it, and the measurement converter assigns Type and Value one after the other. A C# literal such as 36.6 is a double by default, so the most natural way to write a temperature is exactly the one that fails. Whether any current caller passes a double with a float type still has to be checked, but nothing in the signature warns against it.

The obvious repair is to put Convert.ToSingle in place of the cast, and for a double or an int it is nearly enough. I don't want to stop there, because it has three habits that would swap a loud failure for a wrong number sent to a device. It reads text by the current culture, it turns a null object into 0, and it turns a finite double that is too large into infinity without complaint.

The culture point is the worst of the three. Under a German setting the point is a group separator, so "1.5" would be read as 15. Switching to the invariant culture alone only moves the problem, since Convert.ToSingle also permits group separators and "1,5" would then become 15. So text is parsed with NumberStyles.Float and the invariant culture. That style allows a sign, a decimal point, an exponent and surrounding blanks, but no group separators. "1.5" gives 1.5 everywhere, and "1,5" throws FormatException.

For numbers other than float I use the value's own IConvertible.ToSingle. Going through double for everything would be shorter, but it would round a decimal or a large long twice for no benefit. After the conversion I look for an infinite result and compare it with the value as a double. If the double is finite, the number was simply too big and OverflowException follows. A double that is already infinite goes through as a float infinity, because the caller asked for it explicitly.

Text needs its own range check, because runtimes differ: older ones throw OverflowException from float.Parse for "1E39", while newer ones return infinity. Checking the result gives one outcome on both. The side effect is that the word "Infinity" is refused as well, which I accept, since whoever really wants that special value can pass the float. Numbers too small for a float go to zero, as in any narrowing to that type, and I see no reason to treat that as an error.

Null and non-convertible objects should keep failing as they do today. The final branch of the new method keeps the plain cast for them, so null still gives NullReferenceException and an arbitrary object still gives InvalidCastException. That looks odd at first sight, so a comment explains it. Inventing a zero for null would be worse, since the device could not tell it from a real reading. A bool is convertible and becomes 1 or 0, while a DateTime or a char is still refused, because their own conversion to float throws InvalidCastException.

With Type Float32 and the double 36.6, the present line throws InvalidCastException before the helper is reached. Afterwards the helper receives 36.6f, the same float a caller would get by writing that literal. With Type Float16 and the text "1.5", the present line throws the same exception, and afterwards the helper receives 1.5f. With the double 1E300 the exception changes from InvalidCastException to OverflowException. A boxed 36.6f takes the first branch and arrives unchanged, as does a float NaN or infinity, so the bytes for working callers cannot move.

I leave the fallback to text alone. It casts Value to string, and it would be tempting to loosen that too. But every type without its own case lands there, and callers do build parameters of type DateTime from date values. Formatting such a value as text would send characters that the device probably does not expect, where today there is an exception. A refusal is safer than a guess at a format. The integer branches stay as they are too, since their conversions already accept what this is about.

The logic lives in private methods of this class and not in the two cases, because both encodings need exactly the same float and differ only in the helper they call. I don't push it into the helper either: the helper takes a float, and the question of what an untyped Value may hold belongs to the parameter. How the 16-bit format treats a float outside its own, smaller range remains the helper's business. The comments need care as well, because the one about unboxing becomes false, and the Value property is the right place to say what each type accepts.

Tests should compare bytes for both float types: a double 36.6, a decimal 36.6 and the text "36.6" must each match the boxed 36.6f, and an int 37 must match 37f. The text case should run under a culture with a decimal comma, since it would pass by luck under an English one. Then come the refusals: "1,5" with FormatException, 1E300 and "1E39" with OverflowException, null with NullReferenceException. A float NaN and a float infinity should encode without an exception from this class, which protects the special values from an overeager range check.

@@ -4,6 +4,7 @@
  * MeasurementConverterHelper.
  */
 using System;
+using System.Globalization;
 using SyroVia.Bluetooth.HealthDevices.MeasurementConverters;
 
 namespace SyroVia.Bluetooth
@@ -66,6 +67,11 @@
       set => index = value;
     }
 
+    /// <summary>
+    /// What ToBytes encodes. The integer and float types take any convertible number or numeric
+    /// text; text for a float type always uses a point as the decimal separator, whatever the
+    /// regional settings. For every other type ToBytes needs a string.
+    /// </summary>
     public object Value
     {
       get => value;
@@ -94,6 +100,8 @@
     {
       // Integer cases go through Convert, so Value may be any convertible value (a string such as
       // "12" works), and an out-of-range value throws OverflowException, e.g. 40000 for Int16.
+      // The float cases are as tolerant, but go through GetSingleValue, because Convert.ToSingle
+      // depends on the culture and lets a too large double become infinity.
       switch (Type)
       {
         case ParameterType.Int32:
@@ -112,17 +120,68 @@
           };
 
         case ParameterType.Float16:
-          // The (float) cast unboxes, so Value must hold a float exactly; a boxed double or int
-          // throws InvalidCastException.
-          return MeasurementConverterHelper.ConvertToIEEE11073SFLOAT((float) Value);
+          return MeasurementConverterHelper.ConvertToIEEE11073SFLOAT(GetSingleValue());
 
         case ParameterType.Float32:
-          return MeasurementConverterHelper.ConvertToIEEE11073FLOAT((float) Value);
+          return MeasurementConverterHelper.ConvertToIEEE11073FLOAT(GetSingleValue());
       }
 
       // Every other Type, including None, is treated as text; a non-string Value throws
       // InvalidCastException here.
       return MeasurementConverterHelper.ConvertToAsciiString((string) Value);
     }
+
+    /// <summary>
+    /// Reads Value as the float that both IEEE 11073 encodings start from.
+    /// </summary>
+    private float GetSingleValue()
+    {
+      switch (Value)
+      {
+        case float single:
+          // Passed on untouched, NaN and the infinities included.
+          return single;
+
+        case string text:
+          return ParseSingle(text);
+
+        case IConvertible number:
+          return NarrowToSingle(number);
+
+        default:
+          // Only null and non-convertible objects get here, and the cast rejects both. Null must
+          // not become 0, which the device could not tell from a real value.
+          return (float) Value;
+      }
+    }
+
+    private static float ParseSingle(string text)
+    {
+      // NumberStyles.Float leaves out group separators, so "1,5" throws FormatException instead of
+      // being read as 15.
+      float result = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+      // Some runtimes return infinity for text that is out of range, others throw by themselves.
+      if (float.IsInfinity(result))
+      {
+        throw new OverflowException("The text '" + text + "' is out of range for a float.");
+      }
+
+      return result;
+    }
+
+    private static float NarrowToSingle(IConvertible number)
+    {
+      float result = number.ToSingle(CultureInfo.InvariantCulture);
+
+      // A finite double such as 1E300 turns into infinity here without an exception; only a value
+      // that was infinite from the start may stay so.
+      if (float.IsInfinity(result) && !double.IsInfinity(number.ToDouble(CultureInfo.InvariantCulture)))
+      {
+        throw new OverflowException("The value is out of range for a float.");
+      }
+
+      return result;
+    }
   }
 }
